The thread that runs a pool request wakes its waiting caller only as the very last step. If anything before that goes wrong, such as tracing the error, building its message, freeing the entry, or a dispose clearing the request meanwhile, the caller is never released and can stay blocked although the work is over. The caller should be released however the run ends. A failed request must reach it marked as not OK, even when tracing or the message lookup fails. The entry should still be freed before the caller resumes, and normal runs must behave as they do today.

The end of run is a straight sequence: the error is traced, the reply is marked, the server status is filled in, a level 9 trace may be written, the entry is freed, and only then does breakWaitingReply wake the caller. Nothing protects that last call. Any exception thrown by an earlier step leaves run directly, and whoever waits on the reply stays asleep unless some timeout of its own saves it, which I would still have to check.

There are several ways to get there. The call to base.run sits outside the try, so a failure in it skips everything. The catch for general exceptions calls buildUncachedError, which looks up a message text, and an exception thrown inside a catch block is not caught by its neighbours. The two trace calls and setFree are equally exposed. None of these is the request itself failing; they are side steps that should not decide whether a caller wakes up.

The last way is a race with dispose. It calls killPoolThread with DEFAULT_JOIN_DURATION and then clears the fields, while run reads pPoolRequest again for each closing step. The constant's name suggests that the join is bounded, so the thread is probably able to outlive it. If the field becomes null between two of those reads, run fails on a null reference just before the one call that matters. Reading the field once at the start of run, and handing that reference on, closes this window without a lock and without changing what dispose does.

I put the release in a finally block in run and move the execution and the recording of the outcome into their own method. Another catch around the closing steps would be the alternative, but it would have to decide what to do with exceptions that today leave run, and swallowing them would hide real defects. With finally they still leave run, only after the caller has been woken. Splitting the method also avoids one deeply nested body and keeps the loop where it is.

The release needs its own protection, because it has two steps. The present comment says that the entry is freed first so that it is available again once the caller resumes, and I want to keep that order. So setFree goes in a try and breakWaitingReply in the matching finally. Reversing the two would be shorter, but it would let a caller resume while its entry still counts as busy.

Waking the caller is not enough if the reply says nothing about a failure. Today the error is traced before setStatusNOTOK is called, so a failing trace loses the mark. I complete the reply first, both the not OK mark and the server status, and trace afterwards. The error trace still comes before the level 9 trace, so the traces keep their order relative to each other; only their position after the reply updates is new.

The same thought applies to the two earlier failure points. I move base.run inside the existing try, so a failure there becomes an error on the reply like any other instead of ending the thread silently for the caller. In buildUncachedError a failed message lookup falls back to the id and the short error text joined by a space. That is plainer than the resource text, but it still carries the REPLY_KO code and both useful facts. When the lookup works, the message is unchanged.

Take a request that completes with status 0 and an entry whose setFree throws. Under the present lines the reply receives 0 if it has no status yet, setFree throws, and breakWaitingReply is never reached. Under the new lines the reply receives the same 0, setFree throws, the finally wakes the caller, and the exception then leaves run as before. Now take a request for order id 42 that fails with a short text of "boom" while the message lookup also throws. Today that second exception leaves the catch block, with the reply unmarked and the caller asleep. Afterwards the message is "42 boom", the reply is marked not OK, its server status becomes -1 if it had none, and the caller resumes.

Some things stay deliberately as they are. An existing server status is still not overwritten, and traceEndRunning still runs only when nothing escaped. The comment in dispose needs correcting, since run now holds its own reference while execOneRequestl still depends on both fields. CPoolEntry constructs this class with itself, a launch number and the request, and that call needs no change.

A test should pin down the release rather than the wording. With stand-ins for the tracer, the entry and the message source, each made to throw in turn, it should assert that breakWaitingReply is called exactly once and that a failed request is marked before that. A further case should clear the request through dispose while the execution is held up, then let it go and check that the caller wakes. A plain successful run should confirm that setFree precedes the release.

@@ -125,7 +125,16 @@
 			// The message combines the given id with a short text of the exception and is returned
 			// with the REPLY_KO code, not thrown.
 			string errorText = CException.eMiniInString(e);
-			string message = getPoolResources().getMessage("error.pool.exec.uncached", new object[] { aSpgmId, errorText });
+			string message;
+			try
+			{
+				message = getPoolResources().getMessage("error.pool.exec.uncached", new object[] { aSpgmId, errorText });
+			}
+			catch (System.Exception)
+			{
+				// A failed lookup must not hide the original failure from the reply.
+				message = aSpgmId + " " + errorText;
+			}
 			return new CCommException(CCommException.REPLY_KO, message);
 		}
 
@@ -149,8 +158,8 @@
 		[LineNumberTableAttribute(new byte[] { 159, 109, 162, 135, 141, 104, 136, 105 })]
 		internal override void dispose()
 		{
-			// The thread is killed before the fields are cleared because run reads pPoolRequest
-			// and pPoolEntry.
+			// The thread is killed before the fields are cleared because execOneRequestl reads
+			// both; run keeps its own reference to the request to release the caller.
 			base.traceStartDispose();
 			killPoolThread(DEFAULT_JOIN_DURATION);
 			pPoolEntry = null;
@@ -182,13 +191,29 @@
 		[LineNumberTableAttribute(new byte[] { 159, 94, 66, 195, 99, 199, 201, 168, 255, 6, 75, 227, 57, 131, 228, 69, 227, 61, 131, 186, 132, 147, 242, 73, 142, 138, 133, 201, 147, 110, 110, 111, 116, 112, 113, 206, 145, 140, 103 })]
 		public override void run()
 		{
+			// Read once, because dispose may clear the field before the caller is released.
+			CPoolRequest poolRequest = pPoolRequest;
+			try
+			{
+				execAndRecord(poolRequest);
+			}
+			finally
+			{
+				releaseCaller(poolRequest);
+			}
+			traceEndRunning();
+		}
+
+		// Executes the request and records the outcome, good or bad, on its reply.
+		private void execAndRecord(CPoolRequest aPoolRequest)
+		{
 			CCommException error = null;
 			// Stays -1 when no request completes, and that -1 is what the reply receives if it has
 			// no server status yet.
 			int serverStatus = -1;
-			base.run();
-			try
-			{
+			try
+			{
+				base.run();
 				while (canContinue())
 				{
 					serverStatus = execOneRequestl();
@@ -204,20 +229,25 @@
 				// Non-CCommException failures are mapped, then wrapped with the request's order id
 				// as their identifier.
 				System.Exception mapped = ByteCodeHelper.MapException<System.Exception>(e, ByteCodeHelper.MapFlags.None);
-				error = buildUncachedError(mapped, java.lang.String.valueOf(pPoolRequest.getOrderId()));
-			}
+				error = buildUncachedError(mapped, java.lang.String.valueOf(aPoolRequest.getOrderId()));
+			}
+			// The reply is completed before anything is traced, so a failing trace cannot lose
+			// the outcome.
+			CSadfsqPoolReply poolReply = aPoolRequest.getSadfsqPoolReply();
 			if (error != null)
 			{
-				pTracer.trace(this, LIB_METHOD_RUN, error);
 				// Marks the reply not OK, but the server status below is still filled in.
-				pPoolRequest.getSadfsqPoolReply().setStatusNOTOK(error);
-			}
-			CSadfsqPoolReply poolReply = pPoolRequest.getSadfsqPoolReply();
+				poolReply.setStatusNOTOK(error);
+			}
 			bool hasServerStatus = poolReply.hasServerStatus();
 			// An existing server status on the reply is never overwritten.
 			if (!hasServerStatus)
 			{
 				poolReply.setServerStatus(serverStatus);
+			}
+			if (error != null)
+			{
+				pTracer.trace(this, LIB_METHOD_RUN, error);
 			}
 			if (pTracer.traceLevelFilter(9))
 			{
@@ -229,11 +259,20 @@
 				pTracer.trace(this, 9, traceBuffer);
 				pTracer.pushTraceBuffer(traceBuffer);
 			}
-			// The entry is freed before the waiting caller is released, so it is available again
-			// once that caller resumes.
-			pPoolRequest.getEntry().setFree();
-			pPoolRequest.breakWaitingReply();
-			traceEndRunning();
+		}
+
+		// The entry is freed before the waiting caller is released, so it is available again
+		// once that caller resumes. The caller is released even if freeing the entry fails.
+		private void releaseCaller(CPoolRequest aPoolRequest)
+		{
+			try
+			{
+				aPoolRequest.getEntry().setFree();
+			}
+			finally
+			{
+				aPoolRequest.breakWaitingReply();
+			}
 		}
 	}
 }
